Slowing the game with a slowValue Unity cannot use as a time scale, such as a negative number, goes unchecked and can leave the physics step shrunk while time runs on. Refuse such values with an error naming the call and allowed range, leaving time untouched.

DirectSlowTheGame clamps slowLerp but feeds slowValue into the interpolation as it comes, and the result goes straight to Time.timeScale. SlowTheGame accepts the same parameter and takes its snapshot and kills the running tween without looking at it. Unity only takes a time scale from 0 to 100; anything else produces an engine error about Time.timeScale, and the assignment does not take effect. That message says nothing about which argument was wrong, and the physics step, which shrinks with the slowdown, is still changed.

Take DirectSlowTheGame(1f, -0.5f). At present timeScale is assigned -0.5, which the engine refuses, while the step formula in the comment comes out at 0.001 s, so the game keeps its old speed with a far smaller step. With the check, the call throws an ArgumentOutOfRangeException carrying -0.5 and the range, and neither value moves. DirectSlowTheGame(0.5f) uses the default 0, passes, and still gives timeScale 0.5.

I considered clamping slowValue the way slowLerp is clamped, but that would hide a caller's mistake: a negative slow value has no sensible meaning, whereas a slowLerp past 1 simply means fully slowed. Throwing also lets me refuse the call as a whole. For that the check has to come first, in SlowTheGame ahead of both the snapshot and the kill, so a tween already in progress carries on. Both methods need the same rule, so it sits in one private helper that takes the method name for the message. Values between 1 and 100 stay allowed, since they are valid time scales even if they speed the game up.

Two results change for bad input that used to get by. DirectSlowTheGame(0.5f, -0.5f) lands on 0.25 today and will throw, and SlowTheGame with a zero duration will throw on a bad slowValue instead of pausing. The callers I know of pass 0, 0.2 or 0.5, so they are unaffected. NaN fails both comparisons and is refused as well. Tests should pin down -0.5, NaN and 101 throwing from both methods with the Time values unchanged, 0 and 100 being accepted, and a running tween surviving a refused SlowTheGame.

@@ -38,8 +38,22 @@
         currentMaximumDeltaTime = Time.maximumDeltaTime;
     }
 
+    // Unity only takes a timeScale from 0 to 100. A slowValue outside that range is refused before
+    // anything is set, so timeScale and the step settings cannot drift apart.
+    static void CheckSlowValue(float slowValue, string caller)
+    {
+        // NaN fails both comparisons and is refused too.
+        if (slowValue >= 0f && slowValue <= 100f)
+        {
+            return;
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(slowValue), slowValue,
+            caller + " needs a slowValue from 0 (time stops) to 100; 1 is normal speed.");
+    }
+
     public void DirectSlowTheGame(float slowLerp, float slowValue = 0)
     {
+        CheckSlowValue(slowValue, nameof(DirectSlowTheGame));
         Time.timeScale = Mathf.Lerp(1, slowValue, Mathf.Clamp01(slowLerp));
         // The physics step shrinks with the slowdown: slowLerp 0.5 gives 0.0167 + (0.001 − 0.0167)
         // × 0.5 ≈ 0.0089 s, and timeScale 0.5 when slowValue is 0.
@@ -49,6 +63,8 @@
 
     public void SlowTheGame(float timeToPause = 0f, float slowValue = 0f)
     {
+        // Checked before the kill below, so a refused call leaves a running tween alone.
+        CheckSlowValue(slowValue, nameof(SlowTheGame));
         GetCurrentParams();
         timeTween.Kill();
         // A zero duration pauses at once with timeScale 0 and leaves the step settings as they
